Reloading a library's folders throws away everything the library knew about them. Every folder and block is rebuilt from scratch, so a folder the user excluded becomes included again. Anything stored on a block object, such as its category or custom field values, is lost as soon as the user refreshes after adding or removing a file on disk.

A reload should bring the tree in line with the disk and nothing more. Folders and files that are still present should keep their existing state, with only the file's path data and modification date refreshed. Files and folders that are new should appear as they do today, and those that are gone should drop out.

Today ReloadFolders replaces Folders with a single fresh tree from ReadFolder(FolderPath). ReadFolder builds a new Folder through an object initializer for every directory and a new Block through NewBlock for every allowed file. It never looks at the Folders list it is about to replace. Every flag on a folder goes back to its default, and for IsExcluded that is probably false. Whatever the user has attached to a block is also gone, because the block object that held it is discarded. Category and field assignments probably live on the block objects, since BlockLibraryViewModel builds its view models from these models.

The fix is to treat the existing tree as the source of identity. Before rereading, I gather every existing folder and every existing block, each keyed by FullPath. I then pass both lookups down through the recursive read. When a directory's path matches an existing folder, that same Folder instance is reused and only its SubFolders and Blocks lists are replaced. When a file's path matches an existing block, that Block instance is reused, and its RelativePath and LastModifiedDate are set again from the disk. Anything unmatched goes through the current path: a new Folder with FullPath set, or NewBlock.

There is a simpler option: keep creating new objects and copy IsExcluded across. I reject it because it only saves the one property I know of today. Reusing the instance keeps every property a folder or block carries, including ones added later. It also means the walk order, the file filter and the sorting stay exactly what ReadFolder does now: Order on directory and file names, and IsAllowed against Extensions.

To gather the folders I need a recursive walk alongside CollectBlocks. CollectFolders yields each folder and then its subfolders, depth first. For the blocks I can call the existing CollectBlocks with skipExcluded false, so blocks inside excluded folders are kept as well. That matters, because an excluded folder's blocks must survive a reload just like its exclusion does. Folders is a public, settable list, and it may come from deserialized data, so two entries could share a path. I therefore apply DistinctBy on FullPath before ToDictionary, so a duplicate cannot throw; the first entry in walk order wins. Paths are compared ordinally, the same way the hash set in CompareWithFolder compares them. The keys come from the same Directory enumeration that produces the new paths, so their formats match.

Some edge cases. A file that moves to another folder gets a different FullPath, so it is treated as a new block. The old block simply disappears with the old folder's list, which matches what CompareWithFolder would report. A file whose extension is no longer allowed is filtered out before any lookup happens, as it is today. If FolderPath itself has changed, RelativePath is recomputed for reused blocks, so it never goes stale. The reuse relies on Folder.SubFolders, Folder.Blocks, Block.RelativePath and Block.LastModifiedDate being settable. The object initializers already assign them, and the entity classes probably use plain get and set the way this class does, but I still need to confirm that.

As an example, take a library on a folder holding a.DWG and b.pdf, with a subfolder old that the user has marked excluded. Under the current lines, a reload gives a new Folder for old with IsExcluded back at its default. It also gives new Block objects for a.DWG and b.pdf, and any categories set on them are lost. Under the new lines, the reload returns the same Folder instance for old, still excluded. It returns the same Block instances for a.DWG and b.pdf, each with LastModifiedDate refreshed. If c.dwg has been added in the meantime, it appears as a fresh block in sorted position, exactly as it would today.

Callers see no signature change. The reload test that checks RelativePath for a.DWG and b.pdf still gets those values in that order. BlockLibraryViewModel calls ReloadFolders and then rebuilds its FolderViewModels from Model.Folders, so it picks up the reused models without any change. I also update the comment on ReloadFolders to describe the preserving behaviour.

Tests should pin down several things. After a second reload, a block for an unchanged file is the same reference as before. A folder's IsExcluded survives a reload. A deleted file's block is dropped. A newly added file shows up. A block inside an excluded folder is also reused.

@@ -20,9 +20,16 @@
     [JsonIgnore]
     public List<Block> Blocks => CollectBlocks(Folders, true).ToList();
 
+    /// <summary>
+    /// Rereads the folder tree from disk. Folders and blocks whose path is still there keep their
+    /// existing objects, so exclusions and anything set on a block survive the reload; only a
+    /// block's relative path and modified date are refreshed.
+    /// </summary>
     public void ReloadFolders()
     {
-        Folders = new() { ReadFolder(FolderPath) };
+        var oldFolders = CollectFolders(Folders).DistinctBy(f => f.FullPath).ToDictionary(f => f.FullPath);
+        var oldBlocks = CollectBlocks(Folders, false).DistinctBy(b => b.FullPath).ToDictionary(b => b.FullPath);
+        Folders = new() { ReadFolder(FolderPath, oldFolders, oldBlocks) };
     }
 
     /// <summary>
@@ -45,12 +52,16 @@
     private static IEnumerable<Block> CollectBlocks(IEnumerable<Folder> folders, bool skipExcluded) =>
         folders.SelectMany(f => (skipExcluded && f.IsExcluded ? [] : f.Blocks).Concat(CollectBlocks(f.SubFolders, skipExcluded)));
 
-    private Folder ReadFolder(string path) => new()
+    private static IEnumerable<Folder> CollectFolders(IEnumerable<Folder> folders) =>
+        folders.SelectMany(f => CollectFolders(f.SubFolders).Prepend(f));
+
+    private Folder ReadFolder(string path, Dictionary<string, Folder> oldFolders, Dictionary<string, Block> oldBlocks)
     {
-        FullPath = path,
-        SubFolders = Directory.GetDirectories(path).Order().Select(ReadFolder).ToList(),
-        Blocks = Directory.GetFiles(path).Order().Where(f => IsAllowed(f, Extensions)).Select(NewBlock).ToList(),
-    };
+        var folder = oldFolders.TryGetValue(path, out var old) ? old : new Folder { FullPath = path };
+        folder.SubFolders = Directory.GetDirectories(path).Order().Select(d => ReadFolder(d, oldFolders, oldBlocks)).ToList();
+        folder.Blocks = Directory.GetFiles(path).Order().Where(f => IsAllowed(f, Extensions)).Select(f => ReuseBlock(f, oldBlocks)).ToList();
+        return folder;
+    }
 
     /// <summary>
     /// A file counts when all extensions are allowed, or when its extension, without the dot and
@@ -65,4 +76,18 @@
         RelativePath = Path.GetRelativePath(FolderPath, file),
         LastModifiedDate = File.GetLastWriteTime(file),
     };
+
+    /// <summary>
+    /// The library's existing block for file, refreshed from disk, or a new block if there is none.
+    /// </summary>
+    private Block ReuseBlock(string file, Dictionary<string, Block> oldBlocks)
+    {
+        if (!oldBlocks.TryGetValue(file, out var block))
+        {
+            return NewBlock(file);
+        }
+        block.RelativePath = Path.GetRelativePath(FolderPath, file);
+        block.LastModifiedDate = File.GetLastWriteTime(file);
+        return block;
+    }
 }
